The player controls panel has no way to block skill use for a while, for example during the opponent's turn or while an animation plays. The only thing that decides whether a skill button is clickable is the mana check. So if a caller disables the buttons by hand, the next mana update turns affordable ones back on. We want the panel to support locking all skills, whatever the mana. Mana updates that arrive while locked must not re-enable anything. Unlocking must bring back the availability that matches the most recent mana.

Today `UpdateSkillsAvailability(int mana)` is the single place that touches `skillButton.button.interactable`. It walks `skillButtons` and sets each button to `mana >= skillButton.skillType.manaCost`. It keeps no state. Each call overwrites whatever the buttons showed before, using nothing but the mana it was given.

That works as long as mana is the only reason a skill can be unavailable. A match-3 battle probably has other moments when the player must not cast: the opponent's turn, a cascade that is still resolving, a skill animation in flight. The panel offers nothing for those moments.

A caller could switch the buttons off by reaching into the public `skillButtons` list. But the next mana tick would turn every affordable button back on through `UpdateSkillsAvailability`. The lock and the mana check fight each other because nothing remembers that a lock is in force.

The fix is to let the panel own both inputs and combine them. I add a public read-only `skillsLocked` property, in the same style as the other auto-properties, and a private `int? _lastMana` field. `UpdateSkillsAvailability` stores the mana it receives and then calls a private `ApplySkillsAvailability`. That method sets every button's `interactable` from a single predicate, `IsSkillAvailable`. The predicate returns false while locked. Otherwise it returns the same `_lastMana.Value >= skillButton.skillType.manaCost` comparison as now, so equal mana still counts as enough. A new public `SetSkillsLocked(bool locked)` flips the flag and re-applies.

Because the mana is remembered, unlocking needs no caller cooperation. The buttons drop straight back to what the most recent mana allows, and the caller does not have to resend the mana value.

I thought about the alternative of saving each button's `interactable` value on lock and restoring it on unlock. That breaks down as soon as mana changes while the lock is on. The restored values would be stale, and the next mana update would be needed to correct them. Deriving the state from two pieces of stored input avoids that. It also keeps a single place that computes a button's availability, instead of two code paths that could drift apart.

`_lastMana` is nullable for one reason: the panel may be locked and unlocked before any mana has been reported. With no known mana, `IsSkillAvailable` returns true, so unlocking leaves the buttons interactable. That is probably what a freshly created button looks like anyway, since `InitSkills` never sets `interactable` and a Unity `Button` is interactable by default. Treating unknown mana as zero would instead disable every button with a cost on the first unlock, which the present code never does before a mana update.

`InitSkills` needs a small change as well. Buttons created while the panel is locked must not show up clickable. So, right after `skillButton.Init`, a new button gets `interactable = false` when `skillsLocked` is set. When the panel is not locked I leave new buttons untouched, as they are today. Applying the remembered mana to them there would change existing behaviour that nobody asked to change. A new button that started disabled picks up the right state on the next unlock or mana update, because `ApplySkillsAvailability` always walks the whole list.

`SetSkillsLocked` returns early when the requested state equals the current one. Repeated calls, for example once per turn tick, then cost nothing and do not reassign every button. The method relies on `skillButtons` already existing, as `UpdateSkillsAvailability` already does. That list is created in `Initialize`, so both methods are meant to be called after `Init`, and I add no guard for earlier calls.

`Dispose` clears `skillButtons` but keeps the list. `_dontDestroyOnDispose` is set, so the panel is probably reused after disposal. If the lock and remembered mana survived, the next match would start with skills locked or with the previous match's mana. So `Dispose` resets `skillsLocked` to false and `_lastMana` to null next to the other field resets. I extend its summary to say so. The summaries of `InitSkills` and `UpdateSkillsAvailability` also grow a sentence each, since both now behave differently while locked. The new method gets its own summary explaining what unlocking restores.

Take one skill costing 3. Under the present code, `UpdateSkillsAvailability(5)` makes the button interactable. A caller who then disables it by hand sees it re-enabled by the next `UpdateSkillsAvailability(5)`. Under the new code, `UpdateSkillsAvailability(5)` still makes it interactable. `SetSkillsLocked(true)` disables it, and `UpdateSkillsAvailability(5)` during the lock keeps it disabled while storing 5. If mana then drops and `UpdateSkillsAvailability(2)` arrives while still locked, the button stays disabled and 2 is stored. `SetSkillsLocked(false)` then leaves it disabled, because 2 is below 3. A later `UpdateSkillsAvailability(3)` enables it.

For a panel that is never locked, every path reduces to what it does now. `UpdateSkillsAvailability` gives the same result for every button, `InitSkills` creates buttons the same way, and `SetTrainingMode` and the surrender handling are untouched. No public name changes, so existing callers of `Init`, `InitSkills` and `UpdateSkillsAvailability` compile and behave as before.

A test should pin down several cases. Locking disables all buttons regardless of mana. A mana update during a lock does not re-enable any button. Unlocking applies the last mana received during the lock, not the one from before it. Unlocking with no mana reported leaves buttons interactable. Buttons created by `InitSkills` while locked start disabled. After `Dispose`, the panel is unlocked and has forgotten the old mana. The boundary case of mana exactly equal to `manaCost` should stay interactable once unlocked.

@@ -13,9 +13,12 @@
 		public Button surrenderButton { get; protected set; }
 		public ManaPanel manaPanel { get; protected set; }
 		public List<SkillButton> skillButtons { get; protected set; }
+		public bool skillsLocked { get; protected set; }
 
 		RectTransform _skillsContainer;
         AppPlayerController _playerController;
+		// Last mana passed to UpdateSkillsAvailability; null until the first update.
+		int? _lastMana;
 
 		/// <summary>
 		/// Stores the controller first; skill buttons and the surrender handler forward to it.
@@ -48,7 +51,7 @@
 
 		/// <summary>
 		/// Only active skill types get a button. Each call appends to the existing buttons, so a
-		/// second call adds another set.
+		/// second call adds another set. Buttons created while the skills are locked start disabled.
 		/// </summary>
 		public void InitSkills(List<SkillType> heroSkillTypes) {
             foreach (var skillType in heroSkillTypes) {
@@ -57,17 +60,45 @@
 		            continue;
                 var skillButton = Create<SkillButton>("M3W/UI/SkillButton", _skillsContainer);
                 skillButton.Init(skillType, _playerController);
+	            if (skillsLocked)
+		            skillButton.button.interactable = false;
 	            skillButtons.Add(skillButton);
             }
 		}
 
 		/// <summary>
-		/// Equal mana counts as enough; only mana below the cost disables a button.
+		/// Equal mana counts as enough; only mana below the cost disables a button. While the skills
+		/// are locked the mana is only remembered, and it is applied again once they are unlocked.
 		/// </summary>
 		public void UpdateSkillsAvailability(int mana) {
+			_lastMana = mana;
+			ApplySkillsAvailability();
+		}
+
+		/// <summary>
+		/// Locks or unlocks every skill button regardless of mana, e.g. while it is not the player's
+		/// turn. Unlocking restores the availability from the last known mana; if no mana has been
+		/// reported yet, the buttons become interactable again.
+		/// </summary>
+		public void SetSkillsLocked(bool locked) {
+			if (skillsLocked == locked)
+				return;
+			skillsLocked = locked;
+			ApplySkillsAvailability();
+		}
+
+		void ApplySkillsAvailability() {
 			foreach (var skillButton in skillButtons) {
-                skillButton.button.interactable = mana >= skillButton.skillType.manaCost;
+                skillButton.button.interactable = IsSkillAvailable(skillButton);
             }
+		}
+
+		bool IsSkillAvailable(SkillButton skillButton) {
+			if (skillsLocked)
+				return false;
+			if (!_lastMana.HasValue)
+				return true;
+			return _lastMana.Value >= skillButton.skillType.manaCost;
 		}
 
 	    /// <summary>
@@ -85,7 +116,7 @@
 
 		/// <summary>
 		/// The mana panel is disposed before base disposal. The skill list is emptied but kept, so
-		/// skillButtons stays non-null.
+		/// skillButtons stays non-null. The skill lock and the remembered mana are reset as well.
 		/// </summary>
 		public override void Dispose() {
             if (isDisposed) return;
@@ -105,6 +136,9 @@
             }
             skillButtons.Clear();
 
+            skillsLocked = false;
+            _lastMana = null;
+
             _skillsContainer = null;
 	        _playerController = null;
 
